Corner staggering can finish with anchors on different wall segments still closer than 1.20 m. An anchor lowered to clear one neighbour can land against another that was already checked, and nothing looks at that pair again, so the schedule reads as solved when it is not. Staggering should continue until no pair can be improved within the existing 20-step limit. Any pair still short should be listed below the schedule table, and calling code should be able to get the outcome without parsing text. Sites that already come out clear must keep the same heads and schedule text.

AutoStaggerCornerAnchors walks every pair of anchors once, in list order. When two anchors on different wall segments are closer than CornerClearLimitM, it lowers the later one step by step, at most 20 times, and writes a table row. The later anchor's HeadWorld changes in place, so pairs visited afterwards see the new position. Pairs visited before do not get a second look, and that is where the method goes wrong.

The failure needs only three anchors. Take P and Q on the south wall with heads at Z 10.0 and 11.5, and R on the east wall at Z 11.5. All are horizontal and cross in plan, so the axis distance is simply the height difference. The step is 0.5 m and the list order is P, Q, R. P and R are 1.5 m apart and pass. Q and R are 0 m apart, so R goes down three steps to 10.0, which is exactly the height of P.

Today the method stops there. Its one row for Q and R reads 0.00 before, 1.50 lowered and 1.50 after, which looks like a finished job, while P and R now have 0.00 m between their axes. An audit run afterwards counts one corner collision that the schedule says nothing about. The row is true for its own pair; the pair that went bad has no row.

The second silent case is the step limit. Two horizontal crossing anchors at the same height with a step of 0.05 m get 20 steps, so the row shows 0.00, 1.00 and 1.00. The last figure is below 1.20, but the reader has to notice that alone, and calling code receives only a string. To learn whether the stagger worked, it has to run the audit again or parse a table.

The simplest cure for the first case is to repeat the whole pass until one goes by without a lowering. I prefer this to turning the loops round so that each anchor is tested against all earlier ones at once. That version would also find a clear position, but it would produce rows in another order and with other before and after figures. If the first pass keeps exactly the present order and the present lowering rule, every site that is clear after one pass gives the same heads and the same text, since the second pass finds nothing to do.

With the new loop, the P, Q, R example goes on. The second pass finds P and R at 0 m and lowers R three more steps to 8.5. That leaves 1.5 m to P and 3.0 m to Q. A second row is written with 0.00, 1.50 and 1.50, the third pass changes nothing, and no pair is left over.

Repeating until nothing moves raises the question of whether it ends. A lowering only ever moves the later anchor of a pair, so the first anchor in the list never moves, the second answers only to the first, and so on down the list. While one axis slides vertically past a fixed one, the distance between them is a convex function of the shift, so the shifts that are too close form a single interval. Once an anchor has stepped through it, further steps in the same direction cannot bring it back. Each anchor therefore settles once the ones before it have.

Pairs that use up their 20 steps need separate care. If they were tried again on every pass, each pass would push the anchor another 20 steps down, and a zero step would loop forever. I keep a set of index pairs that were not cleared and skip them in later passes. The test is written as not being at or above the limit rather than as being below it, so a distance that is not a number also lands in that set. Such a pair passes neither comparison, and it would otherwise count as a lowering on every pass.

A pair that was given up keeps its 20-step shift, as it does now. Putting the head back might be a reasonable policy, but it would change positions and rows that the method produces today, and nothing in this problem calls for it. A pair given up early may also become clear later, when another neighbour pushes the same anchor further down. For that reason the leftover pairs have to be measured once the passes are over, not collected while they run.

That final measurement must agree with the audit, or the two would contradict each other about the same site. The audit has its own pair loop with the same segment test and the same strict comparison against 1.20. I move that loop into one private enumerator, ShortCornerPairs, and let both the audit and the stagger read from it. It yields pairs in the same order and with the same distance, so the audit's count and its messages stay as they are, and the leftover list is by construction what an immediate audit would count.

For calling code I add StaggerCornerAnchors, which does the work and returns a CornerStaggerResult holding the moves, the remaining pairs and an AllClear flag. AutoStaggerCornerAnchors keeps its name, parameters and string return, and becomes a thin layer that formats that result. The formatter is public as well, because a caller who wants both the flag and the text should not have to stagger twice; a second run would start from heads that have already moved.

The schedule keeps its seven columns. Only when pairs remain does it gain a blank line, a heading with the limit, and one bullet per pair with both segment names, both ids and the clearance. For the 0.05 m example the row stays 0.00, 1.00 and 1.00, and a bullet below it now gives 1.00 m. A caller who compares the text exactly sees a difference only when an extra pass found work or a pair stayed short, which is the information that is missing today.

I know that the program's own tactical check staggers its sample anchors with a 0.5 m step and then expects a fresh audit to count no corner collisions. One pass already satisfies that, so the second pass leaves its heads and its schedule alone. What stays out of scope is spacing within one wall segment: the pair test skips anchors that share a WallSegmentId, so a lowered anchor may still come close to a row below it on its own wall.

A test should pin the P, Q, R case: R ends at 8.5, there are two moves, AllClear is true and an audit counts no corner collision. A second should use the 0.05 m step and expect one move, one remaining pair at about 1.00 m and the extra section in the text. A zero step must return, with one move of 0.00 and the pair still listed. Finally, an ordinary two-anchor site that clears in one pass should give exactly the header and one row, with nothing after the table.

@@ -4,9 +4,10 @@
  * treats each anchor as a straight 3D segment from its head along its azimuth and downward
  * inclination. AuditGroundAnchors tests every anchor against lot boundaries, utilities, an
  * optional slip plane and grout cover, then tests every pair on different wall segments for axis
- * clearance. AutoStaggerCornerAnchors uses the same pair test but lowers anchor heads in place, so
- * an audit run afterwards sees the moved heads. Two private helpers, 2D segment intersection and
- * 3D segment distance, carry all the spatial tests.
+ * clearance. StaggerCornerAnchors uses the same pair test but lowers anchor heads in place, pass
+ * after pass until nothing more can be cleared, so an audit run afterwards sees the moved heads;
+ * AutoStaggerCornerAnchors returns the same outcome as a markdown schedule. Two private helpers,
+ * 2D segment intersection and 3D segment distance, carry all the spatial tests.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
             public string WallSegmentId { get; set; } = "";
             public AnchorLegalKind LegalKind { get; set; }
             /// <summary>
-            /// World metres with Z up; AutoStaggerCornerAnchors rewrites this property in place.
+            /// World metres with Z up; staggering corner anchors rewrites this property in place.
             /// </summary>
             public (double X, double Y, double Z) HeadWorld { get; set; }
             /// <summary>
@@ -165,6 +166,10 @@
         /// the audit and the stagger.
         /// </summary>
         private const double CornerClearLimitM = 1.20;
+        /// <summary>
+        /// Most steps one anchor is lowered for one pair before the stagger gives that pair up.
+        /// </summary>
+        private const int StaggerMaxSteps = 20;
         /// <summary>
         /// On a public boundary, a temporary anchor crossing less than this depth below the curtain
         /// top gets a shallow-utility warning.
@@ -263,56 +268,88 @@
                 if (cover < GroutCoverLimitM)
                 { r.GroutBlowoutWarnCount++; r.Messages.Add(TacticalSceneText.ClashGroutBlowout(an.Id, cover)); }
             }
-            // Each unordered pair is visited once (j > i), so one close pair adds exactly one
-            // collision.
-            for (int i = 0; i < anchors.Count; i++)
-                for (int j = i + 1; j < anchors.Count; j++)
-                {
-                    var (a, b) = (anchors[i], anchors[j]);
-                    if (a.WallSegmentId == b.WallSegmentId) continue;
-                    double d = AxisDistance(a, b);
-                    if (d < CornerClearLimitM)
-                    { r.CornerAnchorCollisionCount++; r.Messages.Add(TacticalSceneText.ClashCornerCollision(a.WallSegmentId, a.Id, b.WallSegmentId, b.Id, d)); }
-                }
+            // Each unordered pair is visited once, so one close pair adds exactly one collision.
+            foreach (var (a, b, d) in ShortCornerPairs(anchors))
+            { r.CornerAnchorCollisionCount++; r.Messages.Add(TacticalSceneText.ClashCornerCollision(a.WallSegmentId, a.Id, b.WallSegmentId, b.Id, d)); }
             return r;
         }
 
         /// <summary>
+        /// Moves holds one entry per lowering in the order made, so an anchor lowered for two
+        /// neighbours appears twice and its total shift is the sum. RemainingPairs is measured after
+        /// the last move and holds what an audit would still count as corner collisions.
+        /// </summary>
+        public sealed class CornerStaggerResult
+        {
+            /// <summary>B is the anchor that was lowered; AfterM is its distance to A right after that move.</summary>
+            public List<(GroundAnchorSpec A, GroundAnchorSpec B, double BeforeM, double LoweredM, double AfterM)> Moves { get; } = new();
+            public List<(GroundAnchorSpec A, GroundAnchorSpec B, double ClearanceM)> RemainingPairs { get; } = new();
+            public bool AllClear => RemainingPairs.Count == 0;
+        }
+
+        /// <summary>
         /// 轉角錯層：不同牆段軸線淨距 &lt;1.20 m 者，將後者錨頭逐次下移 <paramref name="staggerStepM"/>，
-        /// 直到淨距足夠（至多 20 次）；回傳錯層排程 Markdown。錨頭座標直接改寫於傳入之規格。
+        /// 直到淨距足夠（每對至多 20 次），並反覆複查至無可再移；回傳錯層排程 Markdown，
+        /// 仍不足者列於表後。錨頭座標直接改寫於傳入之規格。
         /// </summary>
         public static string AutoStaggerCornerAnchors(IList<GroundAnchorSpec> anchors, double staggerStepM)
+            => FormatStaggerSchedule(StaggerCornerAnchors(anchors, staggerStepM));
+
+        /// <summary>
+        /// 轉角錯層之結構化結果：逐次下移紀錄與錯層後仍不足淨距之地錨對。錨頭座標直接改寫於傳入之規格。
+        /// </summary>
+        public static CornerStaggerResult StaggerCornerAnchors(IList<GroundAnchorSpec> anchors, double staggerStepM)
+        {
+            var result = new CornerStaggerResult();
+            // Pairs the step limit could not clear. They are not tried again, otherwise every pass
+            // would push the same anchor further down and a zero step would never end.
+            var givenUp = new HashSet<(int I, int J)>();
+            bool lowered;
+            // Pairs run in list order and the later anchor of each pair is the one lowered. A
+            // lowered anchor can land on one it was already checked against, so passes repeat
+            // until one finds nothing to lower.
+            do
+            {
+                lowered = false;
+                for (int i = 0; i < anchors.Count; i++)
+                    for (int j = i + 1; j < anchors.Count; j++)
+                    {
+                        var (a, b) = (anchors[i], anchors[j]);
+                        if (a.WallSegmentId == b.WallSegmentId || givenUp.Contains((i, j))) continue;
+                        double before = AxisDistance(a, b);
+                        if (before >= CornerClearLimitM) continue;
+                        double shift = LowerUntilClear(a, b, staggerStepM);
+                        double after = AxisDistance(a, b);
+                        // Negated so that a NaN distance is given up too.
+                        if (!(after >= CornerClearLimitM)) givenUp.Add((i, j));
+                        result.Moves.Add((a, b, before, shift, after));
+                        lowered = true;
+                    }
+            } while (lowered);
+            // Measured last, because a pair given up early may have been cleared by a later move.
+            result.RemainingPairs.AddRange(ShortCornerPairs(anchors));
+            return result;
+        }
+
+        /// <summary>錯層排程 Markdown：每次下移一列；仍不足淨距之地錨對列於表後，全數足夠時不列。</summary>
+        public static string FormatStaggerSchedule(CornerStaggerResult result)
         {
             var sb = new StringBuilder();
             sb.AppendLine("| 牆段 A | 地錨 A | 牆段 B | 地錨 B | 錯層前淨距 (m) | 下移 (m) | 錯層後淨距 (m) |");
             sb.AppendLine("|---|---|---|---|---|---|---|");
-            // Pairs run in list order and the later anchor of each pair is the one lowered.
-            // Because heads change in place, later pairs see heads already lowered by earlier
-            // ones.
-            for (int i = 0; i < anchors.Count; i++)
-                for (int j = i + 1; j < anchors.Count; j++)
-                {
-                    var (a, b) = (anchors[i], anchors[j]);
-                    if (a.WallSegmentId == b.WallSegmentId) continue;
-                    double before = AxisDistance(a, b);
-                    if (before >= CornerClearLimitM) continue;
-                    // The starting head is kept so each step lowers from it by k × step instead of
-                    // compounding previous moves.
-                    var head = b.HeadWorld;
-                    int k = 0;
-                    // At most 20 steps. If clearance is still short, the row records the 20-step
-                    // shift and the short distance after it. With a zero step the loop runs all 20
-                    // times without moving the head.
-                    while (AxisDistance(a, b) < CornerClearLimitM && k < 20)
-                    {
-                        k++;
-                        b.HeadWorld = (head.X, head.Y, head.Z - staggerStepM * k);
-                    }
-                    // Invariant culture keeps '.' as the decimal separator in the markdown table
-                    // on every locale.
+            // Invariant culture keeps '.' as the decimal separator in the markdown on every locale.
+            foreach (var (a, b, before, shift, after) in result.Moves)
+                sb.AppendLine(string.Create(CultureInfo.InvariantCulture,
+                    $"| {a.WallSegmentId} | {a.Id} | {b.WallSegmentId} | {b.Id} | {before:F2} | {shift:F2} | {after:F2} |"));
+            if (!result.AllClear)
+            {
+                sb.AppendLine();
+                sb.AppendLine(string.Create(CultureInfo.InvariantCulture, $"錯層後淨距仍小於 {CornerClearLimitM:F2} m 之地錨："));
+                sb.AppendLine();
+                foreach (var (a, b, clearance) in result.RemainingPairs)
                     sb.AppendLine(string.Create(CultureInfo.InvariantCulture,
-                        $"| {a.WallSegmentId} | {a.Id} | {b.WallSegmentId} | {b.Id} | {before:F2} | {staggerStepM * k:F2} | {AxisDistance(a, b):F2} |"));
-                }
+                        $"- {a.WallSegmentId} {a.Id} / {b.WallSegmentId} {b.Id}：{clearance:F2} m"));
+            }
             return sb.ToString();
         }
 
@@ -361,6 +398,40 @@
         private static double AxisDistance(GroundAnchorSpec a, GroundAnchorSpec b)
             => SegmentDistance(a.HeadWorld, a.PointAt(a.TotalLengthM), b.HeadWorld, b.PointAt(b.TotalLengthM)).Dist;
 
+        /// <summary>
+        /// Pairs on different wall segments whose axes are closer than the corner limit, each
+        /// unordered pair once (j &gt; i) and in list order.
+        /// </summary>
+        private static IEnumerable<(GroundAnchorSpec A, GroundAnchorSpec B, double ClearanceM)> ShortCornerPairs(IList<GroundAnchorSpec> anchors)
+        {
+            for (int i = 0; i < anchors.Count; i++)
+                for (int j = i + 1; j < anchors.Count; j++)
+                {
+                    var (a, b) = (anchors[i], anchors[j]);
+                    if (a.WallSegmentId == b.WallSegmentId) continue;
+                    double d = AxisDistance(a, b);
+                    if (d < CornerClearLimitM) yield return (a, b, d);
+                }
+        }
+
+        /// <summary>
+        /// Lowers the head of b until it clears a or the step limit is reached, and returns the
+        /// shift in metres. With a zero step all steps run without moving the head.
+        /// </summary>
+        private static double LowerUntilClear(GroundAnchorSpec a, GroundAnchorSpec b, double staggerStepM)
+        {
+            // The starting head is kept so each step lowers from it by k × step instead of
+            // compounding previous moves.
+            var head = b.HeadWorld;
+            int k = 0;
+            while (AxisDistance(a, b) < CornerClearLimitM && k < StaggerMaxSteps)
+            {
+                k++;
+                b.HeadWorld = (head.X, head.Y, head.Z - staggerStepM * k);
+            }
+            return staggerStepM * k;
+        }
+
         /// <summary>2D 線段交點；u 為第一線段之參數（0～1）。</summary>
         private static bool SegmentIntersect((double X, double Y) p1, (double X, double Y) p2, (double X, double Y) q1, (double X, double Y) q2, out double u)
         {
